The gem totals screen reads the player's free and paid gem counts once, when it finishes loading, and keeps showing those numbers for as long as it stays open. If either total changes while the screen is up, or while another scene covers it, the player sees an outdated figure. The screen should keep both totals current. A change that happens in view should count quickly over to the new number, so that the player notices it. When the screen comes back from under another scene it should show the right totals straight away. The opening display should stay as it is.

The loader copies FreeJems and ChargeJems from the player info into two locals, passes them to SetGemCount, and then brings both GUIs in. That is a snapshot. The locals go away with the loader, and the Update branch of DoUpdate does only one job, which is clearing the finished iterator. From then on nothing on that path looks at the player info again.

Resume has the same gap. It calls In on the two GUIs and nothing more, so a scene that was covered comes back with whatever numbers it had before. That is probably the more common way to get a wrong figure, since whatever is opened on top may well spend or grant gems. A screen whose whole purpose is to state two totals should not be wrong about them.

Take 120 free and 30 paid gems at load time. The screen shows 120 and 30. If the paid total then becomes 60 while the screen is open, the present lines go on showing 30 until the scene is built again. If the same change happens under another scene, Resume brings the GUI back and it still says 30.

The smallest cure would be to call SetGemCount with the live values on every Update frame. That is correct, but it pushes text into the GUI on every frame for nothing, and a number that flips in place is easy to miss. I would rather compare against what is on screen, touch the GUI only when something has to move, and let the number run to its new value so that the change is seen.

Each total needs the same three pieces of state: the number on screen, the number it is heading for, and the frames left to get there. Free and paid gems can change independently, so I put that state in a small private nested class, RollingGemCount, and keep one instance for each. The alternative is six loose fields on the scene and the same arithmetic written twice, which invites the two halves to drift apart.

The roll is counted in frames. The scene already advances its loader by one step per DoUpdate call, so a frame count fits what is there and needs no clock. The limit is 30 frames, which is one second at 30 frames per second and half that at 60. That is long enough to notice and short enough not to hold anyone up.

Each step moves by the remaining gap divided by the remaining frames. On the last frame the divisor is 1, so the whole remaining gap is taken and the roll ends exactly on the target, with no rounding left over. Integer division would cause trouble for small changes: a gap of 5 over 30 frames gives zero for 25 frames before anything moves. I therefore cap the frame count at the size of the gap, so a change of 5 takes 5 frames at one gem each.

With the new lines, the paid total going from 30 to 60 has a gap of 30 and 30 frames. The first Update frame that sees it shows 31, and the thirtieth shows 60. A drop works the same way, because C# division truncates toward zero: free gems going from 120 to 70 fall by one for ten frames and by two for the next twenty, which lands on 70.

The total may change again in the middle of a roll. Step compares the incoming total with the target it is working toward, and on a difference it starts a new roll from the number currently drawn, so the display never jumps back. If the paid total goes from 30 to 330, the roll moves ten per frame and stands at 180 after fifteen frames. Should the total become 200 at that moment, the remaining 20 are covered in 20 frames. If the new total happens to equal the drawn number, the frame count is zero and the roll simply stops there.

Opening and resuming should not roll. On opening there is no earlier number to count from, and running up from zero would alter a display that is fine today. ShowGemCount therefore sets both counters directly and calls SetGemCount once, and the loader calls it at the point where it set the counts before, still ahead of In. On return from another scene a roll would briefly show the outdated figure, so Resume uses the same direct path, also ahead of its In calls.

Resume can in principle arrive before the loader has finished. The loader waits until the GUIs are ready before it fills in any number, and I do not want Resume to get round that wait. A flag, m_isTotalsShown, is set when ShowGemCount has run, and Resume refreshes only when it is set. Before that Resume behaves as it does now, and the loader reads current totals anyway once it gets there.

Release clears the same flag. It turns the GUIs off on the way out, and DoUpdate may probably still run before the scene is really gone. Until now the Update branch never used m_gui, so I want that to hold again once the scene has been released. This makes the comment in Leave, which says that Release only turns the GUIs off, slightly untrue, so it has to be reworded, and the summary at the top of the file should mention that the totals are followed.

One thing still has to be checked: SetGemCount has so far been called once per load, and during a roll it is called up to 30 times in a row. It probably just writes two numbers into the layout, but if it restarts an animation or does heavy work, the roll would look wrong. When neither total changes, UpdateGemCount does four integer comparisons per frame and leaves the GUI alone, so the idle screen costs next to nothing.

A test should pin down the counter first: after Set, a Step with the same total reports no movement; 30 to 60 gives 31 and then 60 on the thirtieth step; a gap of 5 finishes in five steps; a falling total lands exactly; and a target changed in mid-roll continues from the drawn number. On the scene itself, the cases worth having are that the opening totals appear in a single SetGemCount call, that Resume after a change shows the new totals at once, that Resume before loading has finished sets no count, and that nothing is sent to the GUI after Release.

@@ -3,8 +3,9 @@
  * which builds and loads both GUIs, attaches delegates and creates AsyncLoadFunc. On later frames
  * DoUpdate steps that loader until the GUIs are ready and downloads have finished. The loader then
  * fills in the free and paid gem counts from the player info and shows the screen, and touch is
- * enabled. The caption button leaves the scene by turning the GUIs off and popping it, and
- * DoFinalize deletes them.
+ * enabled. From then on the counts follow the player info: a change on screen rolls over to the new
+ * total, and Resume shows the current totals at once. The caption button leaves the scene by
+ * turning the GUIs off and popping it, and DoFinalize deletes them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,62 @@
             }
         }
 
+        /// <summary>
+        /// One gem total as drawn on screen. It counts over to a new total in steps, so the player
+        /// can see that the number changed.
+        /// </summary>
+        private class RollingGemCount
+        {
+            // Longest roll, in DoUpdate frames. A smaller change moves one gem per frame.
+            private const int ROLL_FRAMES = 30;
+
+            private int m_shown = 0;
+            private int m_target = 0;
+            private int m_framesLeft = 0;
+
+            public int Shown { get { return m_shown; } }
+
+            /// <summary>
+            /// Shows the total at once, ending any roll.
+            /// </summary>
+            public void Set(int total)
+            {
+                m_shown = total;
+                m_target = total;
+                m_framesLeft = 0;
+            }
+
+            /// <summary>
+            /// Moves one frame toward the total. Returns true if the shown number changed.
+            /// </summary>
+            public bool Step(int total)
+            {
+                if (total != m_target)
+                {
+                    // A change in mid-roll starts a new roll from the number now on screen.
+                    m_target = total;
+                    m_framesLeft = Math.Min(ROLL_FRAMES, Math.Abs(m_target - m_shown));
+                }
+
+                if (m_framesLeft == 0)
+                {
+                    return false;
+                }
+
+                // The last frame divides by one, so the roll always ends exactly on the target.
+                m_shown += (m_target - m_shown) / m_framesLeft;
+                m_framesLeft--;
+                return true;
+            }
+        }
+
         private clQGuiTotalGemsMenu m_gui = null;
         private clQGuiMenuCaption m_caption = null;
         private IEnumerator m_async_func = null;
+        private RollingGemCount m_freeGems = new RollingGemCount();
+        private RollingGemCount m_chargeGems = new RollingGemCount();
+        // True from the first display of the totals until Release.
+        private bool m_isTotalsShown = false;
 
         public TotalGemsScene(LocalSceneList parent) : base(parent)
         {
@@ -107,8 +161,43 @@
                                 m_async_func = null;
                             }
                         }
+
+                        if (m_isTotalsShown)
+                        {
+                            UpdateGemCount();
+                        }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the player's current totals at once, without a roll.
+        /// </summary>
+        private void ShowGemCount()
+        {
+            m_freeGems.Set(LanbeTix.Singleton<BelratorGlobal>.Instance.PlayerInfo.FreeJems);
+            m_chargeGems.Set(LanbeTix.Singleton<BelratorGlobal>.Instance.PlayerInfo.ChargeJems);
+
+            // The two counts are passed separately, for example 120 free and 30 paid give
+            // SetGemCount(120, 30).
+            m_gui.SetGemCount(m_freeGems.Shown, m_chargeGems.Shown);
+            m_isTotalsShown = true;
+        }
+
+        /// <summary>
+        /// Rolls the shown totals toward the player info. The GUI is touched only on frames where
+        /// a number moves.
+        /// </summary>
+        private void UpdateGemCount()
+        {
+            // Both counters must step every frame, so neither call may be short-circuited.
+            bool freeMoved = m_freeGems.Step(LanbeTix.Singleton<BelratorGlobal>.Instance.PlayerInfo.FreeJems);
+            bool chargeMoved = m_chargeGems.Step(LanbeTix.Singleton<BelratorGlobal>.Instance.PlayerInfo.ChargeJems);
+
+            if (freeMoved || chargeMoved)
+            {
+                m_gui.SetGemCount(m_freeGems.Shown, m_chargeGems.Shown);
             }
         }
 
@@ -123,11 +212,7 @@
                 yield return null;
             }
 
-            // The two counts are passed separately, for example 120 free and 30 paid give
-            // SetGemCount(120, 30).
-            int freeGems = LanbeTix.Singleton<BelratorGlobal>.Instance.PlayerInfo.FreeJems;
-            int chargeGems = LanbeTix.Singleton<BelratorGlobal>.Instance.PlayerInfo.ChargeJems;
-            m_gui.SetGemCount(freeGems, chargeGems);
+            ShowGemCount();
 
             m_gui.In();
             m_caption.In();
@@ -147,19 +232,29 @@
 
         public override void Resume()
         {
+            // The totals may have changed under the other scene. Before the loader has shown them
+            // there is nothing to refresh.
+            if (m_isTotalsShown)
+            {
+                ShowGemCount();
+            }
+
             m_gui.In();
             m_caption.In();
         }
 
         public override void Leave()
         {
-            // Release only turns the GUIs off; deleting them waits for DoFinalize.
+            // Release only stops following the totals and turns the GUIs off; deleting them waits
+            // for DoFinalize.
             Release();
             Parent.PopScene();
         }
 
         public override void Release()
         {
+            m_isTotalsShown = false;
+
             if (m_gui != null)
             {
                 m_gui.Off();
